Callers of the Media Foundation layer have no way to learn how long a media file runs. The source reader declares nothing past ReadSample, so the only route today is to decode every sample and add up the durations. That is far too costly for a clip we only want to size up. We want a cheap query that reports a file's or an open reader's total duration as a time span, and reports no duration, rather than throwing, when the source has none. Opening by path should behave like the existing decoders: same path resolution, same startup, same failures.

Today the static class covers exactly what the two consumers need. It handles COM and Media Foundation startup, creating a source reader from a URL, choosing streams, setting and reading media types, seeking, and pulling samples whose buffers can be locked. The IMFSourceReader declaration ends at ReadSample. That follows the rule in the class summary: each [ComImport] interface lists its vtable slots in header order, up to the last one anyone calls. Nothing past ReadSample is reachable from managed code.

The duration of a file is a presentation-descriptor attribute, MF_PD_DURATION. The source reader exposes it through GetPresentationAttribute when it is asked with the pseudo stream index MF_SOURCE_READER_MEDIASOURCE. That method is the tenth slot of IMFSourceReader. Flush and GetServiceForStream sit between ReadSample and it, so reaching it means declaring those two as parameterless placeholders, the way the file already does for every uncalled slot. The slot order matters more than anything else here. One slot too early or too late would call GetServiceForStream with a Guid pointer, or call into memory past the vtable.

The attribute comes back as a PROPVARIANT, and the file has no such type yet. For the duration only two things matter: the VARTYPE in the first two bytes and the 64-bit value at offset 8. The struct the callee writes into is 16 bytes on a 32-bit process and 24 bytes on a 64-bit one, because of the pointer-sized members of the union. I give it explicit layout with Size = 24 and expose only the type word and the long value. It is never smaller than what GetPresentationAttribute may write on either platform, and I avoid a padding field that exists only to be ignored. The method takes it as an out parameter. The marshaler pins the blittable local and hands its address over. The local starts as default, so VT_EMPTY is there even when the call fails and leaves it untouched.

The caller must release a PROPVARIANT with PropVariantClear. A VT_UI8 holds nothing to free. Still, a source could answer with some other variant type, and clearing it in a finally block unconditionally costs nothing. PropVariantClear comes from ole32.dll, which the file already imports for CoInitializeEx and CoUninitialize, so the new P/Invoke sits next to those.

The helper that takes a reader returns a nullable TimeSpan. MF_PD_DURATION is in 100-nanosecond units, and so are TimeSpan ticks, so TimeSpan.FromTicks converts without any scaling or rounding. A failing HRESULT gives null rather than a throw, and so does a variant type other than VT_UI8. Live and unseekable sources legitimately lack a duration, and callers should be able to treat "unknown" as an ordinary answer. I chose this over Check, which would turn a missing attribute into a COMException that every caller has to catch. It is also why this call does not go through Check, while MFStartup and the reader creation do.

The overload that takes a path repeats the pattern the looping decoder already uses. It calls CoInitializeEx with COINIT_MULTITHREADED and keeps the result. It calls EnsureStarted, then creates the reader from NativeMediaPath.Resolve(path). In the finally block it releases the reader and calls CoUninitialize only when the initialisation result was non-negative. I follow the decoder rather than the normalizer, which checks the initialisation result and so throws on a thread that is already in a single-threaded apartment. A duration query should not fail just because it runs on a UI thread that initialised COM differently. A source reader still works there, and the negative RPC_E_CHANGED_MODE result correctly means "do not uninitialise". Failures to open the file still go through Check, so a missing or unsupported file throws the same COMException the decoders throw today.

I release the reader with Marshal.ReleaseComObject instead of waiting for finalisation. Otherwise the runtime callable wrapper would keep the source, and with it the file handle, alive for an unpredictable time. On a plain duration query the caller expects the file to be free as soon as the method returns.

The constants go with the existing ones at the top of the class. MediaSourceStream is the DWORD 0xFFFFFFFF, which is -1 once it is typed as int, the type the interface already uses for stream indices. VT_UI8 is 21. The key for MF_PD_DURATION is a static readonly Guid. The interface takes the key by ref, the same convention SetGUID and GetUINT32 use in this file, so the helper copies it into a local before passing it. A readonly static cannot be passed by ref.

Two examples follow. Take a ten-second MP4 clip. Today a caller would have to call ReadSample until end of stream, and GetSampleDuration on every sample, which decodes the whole clip for one number. With the new query, GetPresentationAttribute returns S_OK with vt 21 and 100,000,000 in the value, and the helper returns 00:00:10 without reading a sample. Now take a source whose presentation descriptor has no duration. The call returns a failing HRESULT, probably MF_E_ATTRIBUTENOTFOUND. The variant stays VT_EMPTY, PropVariantClear is a no-op on it, and the result is null.

Nothing existing changes for current callers. The slots added to IMFSourceReader come after ReadSample, so every existing slot keeps its index, and the decoder and the normalizer keep calling the same entries. Check, EnsureStarted and the existing P/Invokes are untouched, and no default or exception text moves. The class summary names the two consumers as the whole purpose of the surface, so I extend it to mention the duration query. The interface rule it states stays true, because the new slots are declared up to the last one called.

A test should pin several things down. First, a known clip reports its duration exactly in ticks through both the path overload and the reader overload. Second, the path overload leaves the file unlocked afterwards, so the file can be deleted right after the call. Third, calling it from an STA thread still works and does not unbalance that thread's COM initialisation. Fourth, a nonexistent path throws the same exception the decoders throw. The pure-null path is harder to reach with local files. Where no live source is at hand, it is enough to exercise the non-VT_UI8 branch by reasoning, because it shares its code with the failure branch.

One edge case remains: a file whose reported duration is zero. That is a valid VT_UI8 and comes back as TimeSpan.Zero rather than null. Callers can tell "empty" from "unknown", and the helper should not blur that difference.

@@ -3,7 +3,8 @@
 namespace ChatWithCharacters.Windows;
 
 /// <summary>
-/// The Media Foundation source-reader surface LoopingVideoDecoder and MediaFoundationGainNormalizer use.
+/// The Media Foundation source-reader surface LoopingVideoDecoder and MediaFoundationGainNormalizer use,
+/// plus a duration query that reads the presentation descriptor without decoding any samples.
 /// A [ComImport] interface's vtable holds only the members it declares, in declaration order, so each
 /// interface lists every slot of mfobjects.h / mfreadwrite.h up to the last one called; slots nobody calls
 /// keep their header name with no parameters.
@@ -11,6 +12,12 @@
 internal static class MediaFoundationNative
 {
     internal const uint COINIT_MULTITHREADED = 0;
+    /// <summary>MF_SOURCE_READER_MEDIASOURCE (0xFFFFFFFF): addresses the media source instead of a stream.</summary>
+    private const int MediaSourceStream = -1;
+    /// <summary>VT_UI8, the variant type MF_PD_DURATION is reported in.</summary>
+    private const ushort VT_UI8 = 21;
+    /// <summary>MF_PD_DURATION: the presentation's length in 100-nanosecond units.</summary>
+    private static readonly Guid PresentationDurationKey = new("6c990d33-bb8e-477a-8598-0d5d96fcd88a");
     /// <summary>MF_VERSION: MF_SDK_VERSION 0x0002 in the high word, MF_API_VERSION 0x0070 in the low word.</summary>
     private const uint Version = 0x0002_0070;
     private static readonly object Gate = new();
@@ -18,6 +25,7 @@
 
     [DllImport("ole32.dll")] internal static extern int CoInitializeEx(nint reserved, uint coInit);
     [DllImport("ole32.dll")] internal static extern void CoUninitialize();
+    [DllImport("ole32.dll")] private static extern int PropVariantClear(ref PropVariant value);
     [DllImport("mfplat.dll")] private static extern int MFStartup(uint version, uint flags);
     [DllImport("mfplat.dll")] internal static extern int MFCreateAttributes(out IMFAttributes attributes, uint initialSize);
     [DllImport("mfplat.dll")] internal static extern int MFCreateMediaType(out IMFMediaType type);
@@ -41,6 +49,47 @@
             if (started) return;
             Check(MFStartup(Version, 0));
             started = true;
+        }
+    }
+
+    /// <summary>
+    /// The length of the reader's presentation, or null when the source reports none (live or unseekable
+    /// sources) or reports it in another variant type. MF's 100-nanosecond units are TimeSpan ticks.
+    /// </summary>
+    internal static TimeSpan? GetDuration(IMFSourceReader reader)
+    {
+        var key = PresentationDurationKey;
+        var value = new PropVariant();
+        try
+        {
+            if (reader.GetPresentationAttribute(MediaSourceStream, ref key, out value) < 0) return null;
+            return value.Type == VT_UI8 ? TimeSpan.FromTicks(value.Value) : null;
+        }
+        finally
+        {
+            PropVariantClear(ref value);
+        }
+    }
+
+    /// <summary>
+    /// Opens the file just long enough to read its duration; null when the source reports none. A file that
+    /// cannot be opened throws as it does for the decoders. The reader is released before returning, so the
+    /// file is not held open afterwards.
+    /// </summary>
+    internal static TimeSpan? GetDuration(string path)
+    {
+        var com = CoInitializeEx(nint.Zero, COINIT_MULTITHREADED);
+        IMFSourceReader? reader = null;
+        try
+        {
+            EnsureStarted();
+            Check(MFCreateSourceReaderFromURL(NativeMediaPath.Resolve(path), null, out reader));
+            return GetDuration(reader);
+        }
+        finally
+        {
+            if (reader is not null) Marshal.ReleaseComObject(reader);
+            if (com >= 0) CoUninitialize();
         }
     }
 
@@ -85,6 +134,8 @@
         [PreserveSig] int SetCurrentPosition(ref Guid timeFormat, nint position);
         [PreserveSig] int ReadSample(int streamIndex, int controlFlags, out int actualStreamIndex, out int streamFlags,
             out long timestamp, out IMFSample? sample);
+        void Flush(); void GetServiceForStream();
+        [PreserveSig] int GetPresentationAttribute(int streamIndex, ref Guid attribute, out PropVariant value);
     }
 
     /// <summary>IMFSample : IMFAttributes, whose 30 slots come first.</summary>
@@ -112,6 +163,18 @@
         [PreserveSig] int Lock(out nint buffer, out int maxLength, out int currentLength);
         [PreserveSig] int Unlock();
     }
+
+    /// <summary>
+    /// PROPVARIANT as the source reader fills it: a 2-byte VARTYPE, three reserved words, then the value union
+    /// at offset 8. Size 24 covers the union's widest member on x64 (16 bytes on x86), so the callee never
+    /// writes past the struct; only the members the duration query reads are declared.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct PropVariant
+    {
+        [FieldOffset(0)] public ushort Type;
+        [FieldOffset(8)] public long Value;
+    }
 }
 
 internal static class NativeMediaPath
